Every remote call in the assistance repository spells out the same sequence by hand: fill the endpoint, build the address, create the consumer, pass the same fixed settings. Only the endpoint, verb, body and types differ, yet those few facts are buried in eight near-identical bodies, and a change to how requests are sent has to be repeated in each. The sending steps should live in one place, with each operation stating only what is particular to it. Paths, verbs, bodies, results and public signatures must stay exactly as they are.

The repository has eight operations that go over the network, and each carries its own copy of the same procedure. It formats a template with CultureInfo.CurrentCulture, joins the outcome to ProvisionalURLBase through urlHelper, builds a RestConsumerJson on httpClientHandlerGeneric with a matching ManagerTrustHttpJsonResponse, and calls ConsumeRestService. The closing arguments of that call are null, true, true every time. Nothing about that procedure belongs to a particular assistance operation.

What does differ is small. Six operations use GET, CreateAssistanceService uses POST and CancelAssistanceService uses PUT. Only the create call passes a body; the others pass null. Beyond that there is the template, its arguments, and the two type arguments. To learn those facts about one operation I have to read four statements and mentally discard most of each, and the response type is written twice in the same statement, once for the consumer and once for its response manager.

The cost shows when the sending side has to move. If one of the trailing settings of ConsumeRestService needs another value, or the address is joined differently, eight places need the same treatment, and one that is missed still compiles and still sends something. That silent divergence is the real weakness here, more than the length of the methods.

So I want one private generic method, ConsumeEndPoint, that owns the procedure. It takes the verb, the body, the template and the template arguments, and has type parameters for the request and the response. Each public operation then becomes a single return statement that reads like a description of its endpoint. The response type is written once per operation, and the response manager takes it from there, so the two can no longer disagree.

A narrower option is to share only the address building and leave the consumer in each operation. That removes half of the repetition but leaves the more fragile half, namely the handler, the response manager and the unnamed settings. It would also need a declared return type for the value that BuildUrl gives, which the present code always receives through var. Keeping the whole sequence in one method lets that value stay local, exactly as it is now.

I also consider separate helpers per verb. With one POST and one PUT, two of the three would have a single caller each, and all three would have to delegate to something common anyway. Passing HttpMethod as the first argument is simpler and keeps the verb in plain sight at each operation, which matters for the cancel call because it is a PUT without a body.

The request type argument needs care. The two question operations use AssistanceRequestWrapper although they send null, while the status, specialist, cancel, expedient and pending operations use string with null. It is tempting to collapse these into one type, since no body goes out. I leave them as they are: whether RestConsumerJson does anything with its request type when the body is null is its own business, and this work is meant to alter nothing on the wire.

Take the car questions with Category "A" and Value "7". At present string.Format receives the two values directly and yields "pregunta/vehiculo/A/7", which is joined to the base and sent as a GET with a null body. Under the new shape the same two values arrive in the arguments array in the same order, string.Format yields the same "pregunta/vehiculo/A/7", and the same GET with a null body follows, returning a List<QuestionResponse>.

The pending services call behaves likewise. With assistanceArea "x" and parameterValue "1", both shapes give "pendiente/x/1". The field is still read when the operation is called, because it is evaluated as an argument at that moment; nothing is captured at construction. That matters because HomeAssistanceRepository and MobilityRepository both derive from this class, and the area is something derived classes set.

A params object[] parameter has one well-known trap: a bare null literal passed to it becomes a null array, and string.Format then throws. That does not arise here. Every template argument is an expression with its own type, such as a string identifier, so a null string is wrapped into an array holding one null element. The placeholder renders as empty text, which is also what the present direct call produces. An unset area on the create call therefore gives the same path as today.

The generic method needs constraints that are at least as strict as those on RestConsumerJson and ManagerTrustHttpJsonResponse. I ask for a class as the request type, and for a class with a public parameterless constructor as the response type. Lists satisfy this, and the response objects probably do too, since they are filled from JSON. This is the one assumption that still has to be checked, and the compiler settles it immediately, so it cannot turn into a surprise at run time.

Keeping the method private is deliberate. The public signatures do not move, so IAssistanceRepository, which is bound to this class, is met as before, and the derived repositories gain no new member to depend on. Making it protected would invite them to send requests of their own through it, and that is a wider decision than this one. I also keep CurrentCulture rather than switching to the invariant culture, because that would be a separate question about behaviour.

The comments have to follow the code. The opening description says that each method fills a template, joins it and sends it through a new consumer; that account now belongs to ConsumeEndPoint, with each method only naming its template, verb, body and arguments. The notes beside the individual operations remain accurate, including the one about the null body in the home questions, since the null still stands directly below it. The local lookup of assistance types mentioned in the description is not a request and stays outside all this.

A test should pin down what reaches the handler for each of the eight operations: verb, full path, and whether there is a body. The car questions deserve distinct Category and Value inputs, because swapped arguments would give "pregunta/vehiculo/7/A" and still compile. The pending call should be checked with an area assigned after construction. For create, the body should be the request object that was passed in, and for cancel the expedient id should come before the reason.

@@ -1,8 +1,8 @@
 /*
- * Exposes assistance-service operations as synchronous REST calls. Each method fills one relative
- * endpoint template with its arguments and joins it to ProvisionalURLBase through urlHelper. It
- * then sends the request through a new RestConsumerJson built on the shared
- * httpClientHandlerGeneric, with a response manager typed to the expected result. The abstract
+ * Exposes assistance-service operations as synchronous REST calls. Each method only names its
+ * endpoint template, verb, body and arguments; ConsumeEndPoint fills the template, joins it to
+ * ProvisionalURLBase through urlHelper and sends the request through a new RestConsumerJson built
+ * on the shared httpClientHandlerGeneric. The abstract
  * class keeps two pieces of state: assistanceArea, which derived classes set and which scopes the
  * create and pending-services calls, and a factory used for the one local, non-network lookup of
  * assistance types.
@@ -56,13 +56,9 @@
         {
             // The home variant needs only the type's Value, while FetchQuestionsCar also puts
             // Category in front of it in the path.
-            var serviceEndpoint = string.Format(CultureInfo.CurrentCulture, questionsHomeEndPoint, assistanceType.Value);
-            var url = urlHelper.BuildUrl(ProvisionalURLBase, serviceEndpoint);
             // No body is sent (null below), so only the List<QuestionResponse> type argument
             // shapes what comes back.
-            var consumerService = new RestConsumerJson<AssistanceRequestWrapper, List<QuestionResponse>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<List<QuestionResponse>>());
-
-            return consumerService.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
+            return ConsumeEndPoint<AssistanceRequestWrapper, List<QuestionResponse>>(HttpMethod.Get, null, questionsHomeEndPoint, assistanceType.Value);
         }
 
         public IList<QuestionResponse> FetchQuestionsCar(AssistanceType assistanceType)
@@ -70,62 +66,38 @@
 
             // Category comes before Value, so Category "A" and Value "7" give
             // "pregunta/vehiculo/A/7".
-            var serviceEndpoint = string.Format(CultureInfo.CurrentCulture, questionsCarEndPoint, assistanceType.Category, assistanceType.Value);
-            var url = urlHelper.BuildUrl(ProvisionalURLBase, serviceEndpoint);
-            var consumerService = new RestConsumerJson<AssistanceRequestWrapper, List<QuestionResponse>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<List<QuestionResponse>>());
-
-            return consumerService.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
+            return ConsumeEndPoint<AssistanceRequestWrapper, List<QuestionResponse>>(HttpMethod.Get, null, questionsCarEndPoint, assistanceType.Category, assistanceType.Value);
         }
 
         public AssistanceServiceResponse CreateAssistanceService(AssistanceServiceRequest request)
         {
             // The area, not anything inside the request, selects the path; the request object
             // itself travels as the POST body.
-            var serviceEndpoint = string.Format(CultureInfo.CurrentCulture, createServiceEndPoint, assistanceArea);
-            var url = urlHelper.BuildUrl(ProvisionalURLBase, serviceEndpoint);
-            var consumerService = new RestConsumerJson<AssistanceServiceRequest, AssistanceServiceResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<AssistanceServiceResponse>());
-
-            return consumerService.ConsumeRestService(request, url, HttpMethod.Post, null, true, true);
+            return ConsumeEndPoint<AssistanceServiceRequest, AssistanceServiceResponse>(HttpMethod.Post, request, createServiceEndPoint, assistanceArea);
         }
 
         public AssistanceStatusByIdResponse FetchAssistanceServiceStatus(string uuid)
         {
             // Status by uuid lives under asistencia/estado, whereas FetchSpecialistStatus queries
             // especialista/estado by expedient id; the two are separate resources.
-            var serviceEndpoint = string.Format(CultureInfo.CurrentCulture, serviceStatusByExpedientEndPoint, uuid);
-            var url = urlHelper.BuildUrl(ProvisionalURLBase, serviceEndpoint);
-            var consumerService = new RestConsumerJson<string, AssistanceStatusByIdResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<AssistanceStatusByIdResponse>());
-
-            return consumerService.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
+            return ConsumeEndPoint<string, AssistanceStatusByIdResponse>(HttpMethod.Get, null, serviceStatusByExpedientEndPoint, uuid);
         }
 
         public AssistanceServiceStatusResponse FetchSpecialistStatus(string expedientId)
         {
-            var serviceEndpoint = string.Format(CultureInfo.CurrentCulture, serviceStatusEndPoint, expedientId);
-            var url = urlHelper.BuildUrl(ProvisionalURLBase, serviceEndpoint);
-            var consumerService = new RestConsumerJson<string, AssistanceServiceStatusResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<AssistanceServiceStatusResponse>());
-
-            return consumerService.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
+            return ConsumeEndPoint<string, AssistanceServiceStatusResponse>(HttpMethod.Get, null, serviceStatusEndPoint, expedientId);
         }
 
         public CancelAssistanceServiceResponse CancelAssistanceService(string expedientId, string reason)
         {
             // Both the expedient id and the free-text reason become path segments, and the call is
             // a PUT with no body.
-            var serviceEndpoint = string.Format(CultureInfo.CurrentCulture, cancelServiceEndPoint, expedientId, reason);
-            var url = urlHelper.BuildUrl(ProvisionalURLBase, serviceEndpoint);
-            var consumerService = new RestConsumerJson<string, CancelAssistanceServiceResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<CancelAssistanceServiceResponse>());
-
-            return consumerService.ConsumeRestService(null, url, HttpMethod.Put, null, true, true);
+            return ConsumeEndPoint<string, CancelAssistanceServiceResponse>(HttpMethod.Put, null, cancelServiceEndPoint, expedientId, reason);
         }
 
         public IList<NewExpedient> FetchExpedient(string expedientId)
         {
-            var serviceEndpoint = string.Format(CultureInfo.CurrentCulture, expedientByIdEndPoint, expedientId);
-            var url = urlHelper.BuildUrl(ProvisionalURLBase, serviceEndpoint);
-            var consumerService = new RestConsumerJson<string, List<NewExpedient>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<List<NewExpedient>>());
-
-            return consumerService.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
+            return ConsumeEndPoint<string, List<NewExpedient>>(HttpMethod.Get, null, expedientByIdEndPoint, expedientId);
         }
 
         public AssistanceType FetchAssistanceType(QuestionType questionType) {
@@ -140,11 +112,29 @@
 
             // The path is pendiente/{area}/{parameterValue}, so area "x" and value "1" give
             // "pendiente/x/1".
-            var serviceEndpoint = string.Format(CultureInfo.CurrentCulture, pendingServicesAutoEndPoint, assistanceArea, parameterValue);
+            return ConsumeEndPoint<string, List<NewExpedient>>(HttpMethod.Get, null, pendingServicesAutoEndPoint, assistanceArea, parameterValue);
+        }
+
+        /// <summary>
+        /// Sends one request to the assistance service and returns its typed answer. Every remote
+        /// operation of this class goes through here, so the formatting culture, the base address,
+        /// the handler and the trailing ConsumeRestService settings are decided only once.
+        /// </summary>
+        /// <typeparam name="TRequest">Type of the body, named even when no body is sent.</typeparam>
+        /// <typeparam name="TResponse">Type of the answer, shared with the response manager.</typeparam>
+        /// <param name="method">HTTP verb of the operation.</param>
+        /// <param name="body">Object sent as the request body, or null for none.</param>
+        /// <param name="endPointTemplate">One of the relative endpoint templates above.</param>
+        /// <param name="arguments">Values for the template placeholders, in placeholder order.</param>
+        private TResponse ConsumeEndPoint<TRequest, TResponse>(HttpMethod method, TRequest body, string endPointTemplate, params object[] arguments)
+            where TRequest : class
+            where TResponse : class, new()
+        {
+            var serviceEndpoint = string.Format(CultureInfo.CurrentCulture, endPointTemplate, arguments);
             var url = urlHelper.BuildUrl(ProvisionalURLBase, serviceEndpoint);
-            var consumerService = new RestConsumerJson<string, List<NewExpedient>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<List<NewExpedient>>());
+            var consumerService = new RestConsumerJson<TRequest, TResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<TResponse>());
 
-            return consumerService.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
+            return consumerService.ConsumeRestService(body, url, method, null, true, true);
         }
     }
 }
